When ASP.NET recycles a running site by itself, for example after web.config is saved or something in bin changes, every later request to that site fails with an exception until the hosting program restarts it, and stopping the site fails too. A recycled site should go on answering requests without outside help, and stopping it should succeed whether or not its domain still exists.

The site holds one AspxHost, which lives in an AppDomain that the ASP.NET runtime controls. The runtime unloads that domain on its own when web.config or bin changes. The _host field knows nothing of this: it still points at the dead domain, so host.ProcessRequest(request) throws AppDomainUnloadedException, and it does so for every request, because only OnStop ever clears the field here. OnStop then goes through this._host.Domain, which probably throws the same exception because it is a call on the same dead object. In that case the line that sets _host to null is never reached. SyleZoHostService creates its site through CreateServices and keeps it in a field, so a service like that probably runs long enough to meet a recycle.

The exception itself is the most reliable signal, so I catch it around the forwarded call, get a live host and send the same request once more. Asking the host whether it is alive before each request would add a cross-domain call every time and still leave a gap between question and use. For the new host I run OnStart again: it ends by running the ObjectForScripting setter, so the scripting delegate reaches the new domain's cache as well. Answering 503 alone would be simpler, but it would leave the site down.

Several requests can find the domain gone at once. ReplaceHost takes a lock and compares the current field with the host that failed; only the first request starts a new one and the others pick it up. OnStop clears the field under the same lock before it unloads, so a request cut off by a deliberate stop finds null and answers 503 instead of bringing the site back. I keep the unload outside the lock, so that requests leaving the domain do not wait on it. One consequence is that _host is now null even if Unload fails for some other reason.

Take a GET for /Default.aspx just after web.config is saved and the domain has gone. Today the call throws and no answer is copied into the response; the next GET does the same. With the change, the first GET starts a new host and returns the page's own status, say 200, and later ones use that host directly. A stop straight after the recycle throws today and completes quietly afterwards.

Sending a request again could run a POST twice if the domain were torn down in the middle of it. ASP.NET normally lets running requests finish before it unloads, up to its shutdown timeout, so I accept that rare case. If the second attempt also fails, the exception goes up as it does now. Assigning ObjectForScripting while the domain is gone probably still throws, and I leave that alone. Tests should unload the domain behind the site's back, then check that a request succeeds, that parallel requests create only one new host, that the scripting object still answers, and that stopping does not throw.

@@ -22,10 +22,11 @@
         internal const string ScriptingObjectProxyKey = "Application$ScriptingObjectProxy";
 
         /// <summary>
-        /// Null before OnStart and after OnStop; ProcessRequest copies it to a local so a single
-        /// value is used for the whole request.
+        /// Null before OnStart and after OnStop; ProcessRequest copies it to a local and changes
+        /// that only when the runtime has unloaded the host's domain (see ReplaceHost).
         /// </summary>
         private AspxHost _host;
+        private readonly object _hostLock = new object();
         private Func<string, string> _objectForScripting;
 
         internal AspxWebSite()
@@ -77,14 +78,44 @@
             this.ObjectForScripting = this._objectForScripting;
         }
 
+        /// <summary>
+        /// Starts a new host for one whose domain the runtime has unloaded (web.config or bin
+        /// changed). Returns the current host, or null when the site has been stopped.
+        /// </summary>
+        private AspxHost ReplaceHost(AspxHost unloaded)
+        {
+            lock (this._hostLock)
+            {
+                // Another request may have replaced the host already, or OnStop cleared it.
+                if (this._host == unloaded)
+                {
+                    this.OnStart();
+                }
+                return this._host;
+            }
+        }
+
         protected override void OnStop()
         {
-            if (this._host != null)
+            AspxHost host;
+            // Cleared before unloading, so a request cut off by the unload does not restart the site.
+            lock (this._hostLock)
+            {
+                host = this._host;
+                this._host = null;
+            }
+            if (host != null)
             {
                 // Unloading the domain discards everything in it, including the site's cache and
                 // the scripting proxy.
-                AppDomain.Unload(this._host.Domain);
-                this._host = null;
+                try
+                {
+                    AppDomain.Unload(host.Domain);
+                }
+                catch (AppDomainUnloadedException)
+                {
+                    // The runtime has already unloaded it.
+                }
             }
         }
 
@@ -114,7 +145,22 @@
             request.LocalPort = context.LocalEndPoint.Port;
 
             // Blocks until the request has finished in the site's domain.
-            AspxResponse answer = host.ProcessRequest(request);
+            AspxResponse answer;
+            try
+            {
+                answer = host.ProcessRequest(request);
+            }
+            catch (AppDomainUnloadedException)
+            {
+                // The runtime recycled the site; the request is sent once more to a new host.
+                host = this.ReplaceHost(host);
+                if (host == null)
+                {
+                    response.StatusCode = 503;
+                    return;
+                }
+                answer = host.ProcessRequest(request);
+            }
             response.StatusCode = answer.StatusCode;
             response.StatusDescription = answer.StatusDescription;
             foreach (string[] header in answer.Headers)
